Both lookup tests find the project's source folder by climbing exactly four folders up from the test output and then entering src. Any other output layout, such as an extra runtime-identifier folder or a custom output path, makes both tests fail on a missing file even though the XAML and resources are fine. The tests should find the source folder wherever the build places them.

Today the `Source` field is a fixed path: `AppContext.BaseDirectory` plus four `..` segments plus `src`. The header comment and the field's summary both admit that this only works when the output folder sits exactly four levels below the folder that holds src. With a typical layout like `tests/bin/Debug/net6.0/`, four levels up is the repository root, so `Source` lands on the root's `src`. Add one more level, for example `tests/bin/Debug/net6.0/win-x64/`, and four levels up is `tests`. `Source` then points at `tests/src`, and both `XDocument.Load` calls throw on a missing file. That failure says nothing about the names the tests are meant to guard, which is a poor reason for a red test.

What I want is for the tests to find src on their own. They should walk upward from the binaries and take the first ancestor whose `src` folder actually contains `PELRAVELReminder.xaml`. I check for that exact file rather than just any `src` directory. That way an unrelated `src` folder higher up cannot be picked by mistake, and the marker is the same file the first test opens. I thought about an environment variable or a fixed list of depths to try. A variable adds setup that every runner would need to know about. A list of depths is the same guess made several times over. Walking the parents needs nothing from outside and only uses `DirectoryInfo`, `Path` and `File`, which are all in `System.IO`, already imported.

If no ancestor qualifies, for instance because the binaries were copied away from the checkout, I fall back to the old four-level path. Both tests then still fail on the same path they fail on today, so no check gets weaker and the failure message stays familiar. The walk starts with the output folder itself and stops when `Parent` returns null at the drive root, so it cannot loop. `AppContext.BaseDirectory` ends with a separator, and `DirectoryInfo` handles that when it climbs. `Source` is a static readonly field, so its initializer calls a new static method. That method uses no other static fields, so the order in which the statics initialize does not matter.

Walking through the two layouts: with `tests/bin/Debug/net6.0/`, the old code gives `<root>/src`. The new code also reaches `<root>/src`, after skipping `net6.0`, `Debug`, `bin` and `tests`, none of which has a `src` holding the XAML. With `tests/bin/Debug/net6.0/win-x64/`, the old code gives `<root>/tests/src` and fails. The new code still finds `<root>/src`, and both tests go on to check the storyboards and the resx text.

The header comment at the top of the file and the summary on `Source` both describe the four-level rule as a hard requirement. Both become false once the search exists, so I rewrite them to describe it, including the fallback. The two test methods themselves do not change, because they only combine file names onto `Source`.

@@ -1,7 +1,7 @@
 /*
  * Checks that names the window code looks up at run time exist, by reading the project's XAML and
- * resource files as plain XML. Both tests open files under Source, so they pass only when the test
- * output folder sits four levels below the folder that holds src.
+ * resource files as plain XML. Both tests open files under Source, which is found by climbing from
+ * the test output folder to the nearest ancestor whose src folder holds the window XAML.
  */
 using System;
 using System.IO;
@@ -19,10 +19,26 @@
         private static readonly XNamespace Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
         /// <summary>
-        /// Climbs four parent folders from the test binaries, then enters src; a deeper or
-        /// shallower output path leaves both loads failing.
+        /// The project's src folder: the nearest ancestor of the test binaries, starting with their
+        /// own folder, whose src holds PELRAVELReminder.xaml. When no ancestor qualifies it falls
+        /// back to climbing four parent folders, so both loads fail on that path as before.
         /// </summary>
-        private static readonly string Source = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src");
+        private static readonly string Source = FindSource();
+
+        private static string FindSource()
+        {
+            DirectoryInfo directory = new DirectoryInfo(AppContext.BaseDirectory);
+            while (directory != null)
+            {
+                string candidate = Path.Combine(directory.FullName, "src");
+                if (File.Exists(Path.Combine(candidate, "PELRAVELReminder.xaml")))
+                {
+                    return candidate;
+                }
+                directory = directory.Parent;
+            }
+            return Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src");
+        }
 
         [Fact]
         public void ViewStartsHiddenWithBothStoryboardsAndTheirSlideAnimations()
